The server and database the registration screen shows can differ from the ones a registration uses. A parameterised "RegisterTree;..." command changes the stored settings but not the screen, and the connection check goes by the screen, so it can pass or fail on a different server from the one that receives the tree. A command with an unreadable NO_DB value also leaves its other values half applied. The check must cover the database actually used. The screen, including the no-database box at start-up, must match the settings, and a rejected command must change nothing.

There are two copies of the same facts here. One is the shared currentConfig, which holds the server name, the database name and the no-database flag. The other is the set of controls: the two read-only text boxes and chkNoDatabase. The code treats them as interchangeable, but only some paths keep them equal, and the registration itself mixes the two.

The mix is plainest in StartRegistration. It calls TestConnection, which takes its server and database from txtServerReadOnly and txtDatabaseNameReadOnly. Immediately afterwards it builds the connection for the progress dialog from currentConfig. As long as both copies agree, this works. When they don't, the test says nothing about the database that is about to receive the tree.

The parameterised command is what pulls them apart. The branch for "RegisterTree;" writes SERVER_NAME, DB_NAME and NO_DB straight into currentConfig, saves it and starts the registration, without touching a single control. The database options handler and the code that reads settings from an opened tree do update the text boxes, so the mismatch is specific to this path, which is also the one where nobody is looking at the screen.

Take fields showing SRV1 and QSPR, and the command "RegisterTree;SERVER_NAME=SRV2;DB_NAME=LAB;NO_DB=false". Today TestConnection opens data source SRV1 with initial catalog QSPR, while the connection handed to the dialog says SRV2 and LAB. If SRV1 is switched off, the run reports FAILURE although SRV2 is healthy. If SRV1 is up and SRV2 is not, the test passes and the trouble only surfaces later, inside the registration. With the new code both strings say SRV2 and LAB, because they are one and the same string.

The second weakness is in the same branch. Each parameter is applied as soon as it is read, and bool.Parse throws on anything other than true or false. With "RegisterTree;SERVER_NAME=SRV2;NO_DB=yes" the server in currentConfig is already SRV2 when the exception is raised, so the command is refused but the shared object has changed and no longer matches the saved copy. I read the values into locals that start from the current settings and assign them only once the loop has finished. The same command then still returns false, and the server stays SRV1.

Starting the locals from currentConfig keeps the rule that an omitted parameter retains its previous value. Repeated parameters behave as before too, since the last one still wins within the loop. The way a prefix is recognised and stripped does not change either, so every well-formed command ends up with the same three values in the configuration as today.

For the test itself I considered simply refreshing the text boxes before calling TestConnection. That would cure the automation case, but the check would still depend on a display copy being fresh. The configuration is static and has a public setter, so it can change without this control hearing of it. Passing the connection string into TestConnection is sturdier: StartRegistration builds it once, tests it, and gives the identical text to the connection it hands over. The method is private, so its new parameter concerns nobody else.

The connection string is spelled out by hand in five places today, two of them from the text boxes, two from the configuration and one from locals filled from the text boxes. I put the format in BuildConnectionString and let all five go through it, always fed from currentConfig. The keywords, their order and the credentials stay exactly as they are. For SRV1 and QSPR the result is the same text as now.

One detail needs care in that move. A text box turns a null into an empty string, so the present start-up code survives a configuration without a server name. Calling Trim directly on the configuration value would throw there, and LoadConfig probably runs during construction. BuildConnectionString therefore treats null as empty, which gives the same string the text boxes would have given.

The controls still have to follow the configuration, because people read them. I add ShowCurrentConfig, which copies the server, the database and the flag into the two fields and the check box, and call it from each of the four places that change these values: loading the saved configuration, the options dialog, the parameterised command and opening a tree. Setting the check box may fire its changed handler, but that should only write the same flag back. The progress dialog puts the server and database from CurrentConfig on its own status panels, so it and this screen now name the same target.

Including the check box alters what start-up does, and I want that. LoadConfig currently fills the text boxes but ignores the saved flag, so the box can sit unticked while the setting says no database. The plain register command probably takes its flag from the box, in which case a saved choice is silently reversed. After the change the box shows the saved flag from the beginning, and after a command with NO_DB=true it is ticked. A later interactive registration then follows that visible choice, until the user unticks it.

In the automation branch I refresh the screen before saving. If saving throws, the in-memory settings have changed, and at least the controls say so. I leave the sqlConnection field out of ShowCurrentConfig on purpose. Assigning a malformed name to it would throw before the registration starts, and a bad name should keep arriving in StartRegistration, whose catch reports FAILURE. The three places that rebuild that field today go on doing so themselves.

Two limits remain. If the host keeps several instances of this control, only the one handling a change refreshes its fields; the others may show old names, though their connection check is now right regardless. Also, the automation branch now writes to controls, so it should be confirmed that the host sends these commands on the user interface thread, which is probably the case since the same entry point serves the menu.

Tests should pin the agreement between the parts. After a command naming SRV2 and LAB, the fields, CurrentConfig and the tested string should all name SRV2 and LAB. A command with NO_DB=yes should return false and leave server, database and flag as they were, wherever NO_DB stands among the parameters. A saved flag of true should give a ticked box right after construction, and an empty configuration should still construct. Finally, a command giving only DB_NAME should keep the earlier server.

@@ -369,34 +369,62 @@
         private void LoadConfig()
         {
             // Replaces the shared static configuration with the saved one, then mirrors it into
-            // the read-only fields.
+            // the read-only fields and the check box.
             currentConfig = ConfigSerial.LoadConfig();
 
-            txtDatabaseNameReadOnly.Text = currentConfig.DatabaseName;
-            txtServerReadOnly.Text = currentConfig.DatabaseServerName;
+            ShowCurrentConfig();
             txtCreatedBy.Text = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
             
 
+            sqlConnection.ConnectionString = BuildConnectionString(currentConfig.DatabaseServerName, currentConfig.DatabaseName);
+
+        }
+
+        /// <summary>
+        /// Mirrors the shared configuration into the read-only fields and the check box. It is
+        /// called wherever this class changes the server, the database or the no-database flag
+        /// other than through the check box itself, so the screen names the settings that a
+        /// registration uses.
+        /// </summary>
+        private void ShowCurrentConfig()
+        {
+            txtServerReadOnly.Text = currentConfig.DatabaseServerName;
+            txtDatabaseNameReadOnly.Text = currentConfig.DatabaseName;
+
+            // May raise CheckedChanged, which only writes the same flag back to the config.
+            chkNoDatabase.Checked = currentConfig.NoDBRegistration;
+        }
+
+        /// <summary>
+        /// Builds the connection string used for testing and for registering. A missing name
+        /// counts as empty, and surrounding spaces are dropped.
+        /// </summary>
+        private static string BuildConnectionString(string serverName, string databaseName)
+        {
+            string server = (serverName ?? "").Trim();
+            string database = (databaseName ?? "").Trim();
+
             // Example: server "SRV1" and database "QSPR" give data source and workstation id SRV1
             // and initial catalog QSPR, with the class credentials appended.
-            sqlConnection.ConnectionString = "workstation id=" + txtServerReadOnly.Text.Trim() + ";packet size=4096;user id=" + USER_NAME + ";data source=" + txtServerReadOnly.Text.Trim() + ";persist security info=True;initial catalog=" + txtDatabaseNameReadOnly.Text.Trim() + ";password=" + PASSWORD;
-
-        }
-
-        /// <summary>
-        /// Returns true when the connection opens, otherwise throws; callers rely on the exception,
-        /// not the return value. It reads server and database from the text boxes, not from
-        /// currentConfig.
-        /// </summary>
-        private bool TestConnection()
+            return "workstation id=" + server
+                + ";packet size=4096;user id=" + USER_NAME
+                + ";data source=" + server
+                + ";persist security info=True;initial catalog=" + database
+                + ";password=" + PASSWORD;
+        }
+
+        /// <summary>
+        /// Returns true when the given connection opens, otherwise throws; callers rely on the
+        /// exception, not the return value. The caller passes the same string that it registers
+        /// with, so the test covers the database that is really used.
+        /// </summary>
+        private bool TestConnection(string connectionString)
         {
             using (SqlConnection sqlConnection = new SqlConnection())
             {
                 try 
                 {
-                    string serverName = txtServerReadOnly.Text.Trim();
-                    string databaseName = txtDatabaseNameReadOnly.Text.Trim();
-                    sqlConnection.ConnectionString = "workstation id=" + serverName + ";packet size=4096;user id=" + USER_NAME + ";data source=" + serverName + ";persist security info=True;initial catalog=" + databaseName + ";password=" + PASSWORD;
+                    sqlConnection.ConnectionString = connectionString;
 
                     sqlConnection.Open();
                 }
@@ -429,13 +457,11 @@
 
                 if (dbOptions.ShowDialog() == DialogResult.OK)
                 {
-                    txtServerReadOnly.Text = dbOptions.ServerName;
-                    txtDatabaseNameReadOnly.Text = dbOptions.DatabaseName;
-
                     currentConfig.DatabaseName = dbOptions.DatabaseName;
                     currentConfig.DatabaseServerName = dbOptions.ServerName;
-
-                    sqlConnection.ConnectionString = "workstation id=" + currentConfig.DatabaseServerName.Trim() + ";packet size=4096;user id=" + USER_NAME + ";data source=" + currentConfig.DatabaseServerName.Trim() + ";persist security info=True;initial catalog=" + currentConfig.DatabaseName.Trim() + ";password=" + PASSWORD;
+                    ShowCurrentConfig();
+
+                    sqlConnection.ConnectionString = BuildConnectionString(currentConfig.DatabaseServerName, currentConfig.DatabaseName);
 
                     ConfigSerial.SaveConfiguration(currentConfig);
                 }
@@ -530,27 +556,41 @@
                         // into four parts; the first matches no prefix, and the rest set server
                         // SRV1, database QSPR and NoDB false. Omitted parameters keep their
                         // previous values. A NO_DB value other than true or false (any case) makes
-                        // bool.Parse throw, so the catch returns false.
+                        // bool.Parse throw, so the catch returns false and no parameter of that
+                        // command is applied.
                         if (MenuMessage.StartsWith("RegisterTree;"))
                         {
                             automationMode = true;
+
+                            // Collected first and applied together below, so a rejected command
+                            // cannot leave the shared config half changed.
+                            string serverName = currentConfig.DatabaseServerName;
+                            string databaseName = currentConfig.DatabaseName;
+                            bool noDatabase = currentConfig.NoDBRegistration;
+
                             string[] parameters = MenuMessage.Split(';');
                             foreach(string param in parameters)
                             {
                                 if(param.StartsWith("SERVER_NAME="))
                                 {
-                                    currentConfig.DatabaseServerName = param.Replace("SERVER_NAME=", "");
+                                    serverName = param.Replace("SERVER_NAME=", "");
                                 }
                                 else if(param.StartsWith("DB_NAME="))
                                 {
-                                    currentConfig.DatabaseName = param.Replace("DB_NAME=", "");
+                                    databaseName = param.Replace("DB_NAME=", "");
                                 }
                                 else if (param.StartsWith("NO_DB="))
                                 {
-                                    currentConfig.NoDBRegistration = bool.Parse(param.Replace("NO_DB=", ""));
+                                    noDatabase = bool.Parse(param.Replace("NO_DB=", ""));
                                 }
 
                             }
+
+                            currentConfig.DatabaseServerName = serverName;
+                            currentConfig.DatabaseName = databaseName;
+                            currentConfig.NoDBRegistration = noDatabase;
+                            ShowCurrentConfig();
+
                             // Saved before registering, so the automation values persist whatever
                             // the outcome.
                             ConfigSerial.SaveConfiguration(currentConfig);
@@ -655,12 +695,9 @@
                 {
                     currentConfig.DatabaseName = databaseName;
                     currentConfig.DatabaseServerName = serverName;
-                    txtDatabaseNameReadOnly.Text = currentConfig.DatabaseName;
-                    txtServerReadOnly.Text = currentConfig.DatabaseServerName;
-
-                    chkNoDatabase.Checked = currentConfig.NoDBRegistration;
-
-                    sqlConnection.ConnectionString = "workstation id=" + txtServerReadOnly.Text.Trim() + ";packet size=4096;user id=" + USER_NAME + ";data source=" + txtServerReadOnly.Text.Trim() + ";persist security info=True;initial catalog=" + txtDatabaseNameReadOnly.Text.Trim() + ";password=" + PASSWORD;
+                    ShowCurrentConfig();
+
+                    sqlConnection.ConnectionString = BuildConnectionString(currentConfig.DatabaseServerName, currentConfig.DatabaseName);
 
                     ConfigSerial.SaveConfiguration(currentConfig);
                 }
@@ -699,12 +736,14 @@
                     }
                     else
                     {
-                        // A failed test throws into the catch below, which reports FAILURE. The
-                        // new connection is only configured here, not opened; the progress dialog
-                        // receives it.
-                        TestConnection();
+                        // One string serves the test and the registration, so the database that is
+                        // tested is the one that receives the tree. A failed test throws into the
+                        // catch below, which reports FAILURE. The new connection is only
+                        // configured here, not opened; the progress dialog receives it.
+                        string connectionString = BuildConnectionString(currentConfig.DatabaseServerName, currentConfig.DatabaseName);
+                        TestConnection(connectionString);
                         currentConnection = new SqlConnection();
-                        currentConnection.ConnectionString = "workstation id=" + currentConfig.DatabaseServerName.Trim() + ";packet size=4096;user id=" + USER_NAME + ";data source=" + currentConfig.DatabaseServerName.Trim() + ";persist security info=True;initial catalog=" + currentConfig.DatabaseName.Trim() + ";password=" + PASSWORD;
+                        currentConnection.ConnectionString = connectionString;
                     }
 
                     ProgressDialog progressDialog = new ProgressDialog();
